Every multipage TIFF we write uses 24-bit colour with LZW compression, and the caller has no say in it. That is wasteful for black-and-white scans and fax-style pages, and no help to someone who needs an uncompressed file for a fussy reader. Let the caller pick the page compression when starting a file with StartMultipageTifFile: LZW, none, or CCITT Group 4, with Group 4 pages stored as 1-bit black and white. Any other choice should make the start return false. Callers that pass only a file name must keep getting 24-bit LZW.

The writer fixes its output format in the code that adds pages. Both the branch for the first page and the branch for later pages build the same pair of encoder parameters, a colour depth of 24L and CompressionLZW. StartMultipageTifFile takes only a file name, so a caller has no place to say anything else. For colour pages that is a sensible default, but for a scanned letter or a line drawing it asks the encoder to store three bytes per pixel for content that needs one bit.

The choice belongs at the start of the file, not on each added page. TIFF itself allows pages to differ, but the two branches here clearly intend one format throughout, and a per-page argument would let a caller mix formats by accident. So I give StartMultipageTifFile a second form that also takes an EncoderValue, keep the choice in fields, and have both branches read those fields. EncoderValue is already the type this code uses for compression, so a separate enumeration would only add a mapping to maintain.

Compression and colour depth cannot be chosen independently. CCITT Group 4 is a bilevel scheme, so leaving 24L beside it would send the encoder a contradictory request. I therefore derive the depth from the compression: LZW and none keep 24L, Group 4 gets 1L. Exposing depth as another argument would mostly give callers a way to build invalid pairs, so I leave it out.

EncoderValue also holds members that have nothing to do with compression, such as MultiFrame and Flush, which this class uses for the save flag. Accepting any member would postpone the mistake until a page is added. The new form accepts only the three named compressions and returns false for everything else, which fits the Boolean result the method already has. I run that check before any field is assigned, so a refused start does not disturb whatever state the object already holds. Group 3 and RLE are refused as well; they are bilevel too, but Group 4 covers that need and the accepted set stays small.

Take a start with only "scan.tif" and a 1000 by 1000 pixel page. Today the parameters are 24L and CompressionLZW, and they remain exactly that, because the one-argument form passes CompressionLZW on. Starting the same file with CompressionCCITT4 is not possible today; afterwards the page goes out with 1L and CompressionCCITT4. Before compression that is about 125,000 bytes of pixels where 24-bit colour needs 3,000,000. Starting with EncoderValue.Flush returns false.

The existing signature has to survive as it is. The form that saves a multipage file calls tif.StartMultipageTifFile(SvdFile.FileName) and then adds bitmaps, and that call still binds to the one-argument method and gets the same settings. I prefer two methods to an optional parameter because the old signature then stays in the compiled class too, and the file keeps its plain style. The comment in the first-page branch that states 24-bit depth and LZW stops being true in general, so it has to speak of the chosen settings, and the summary at the top should list them among the shared state.

The main edge case is a colour bitmap written with Group 4. Reducing it to black and white is left to the encoder, so greys and colours are lost and the result depends on the encoder's own conversion. That is inherent in asking for a bilevel format, and the caller opts into it explicitly. I do not add a dithering or threshold step, since that would be a separate feature with its own settings.

A test should write two pages with each accepted compression, read the file back, and check the page count and the compression tag on both pages, because a first page and a later page go through different branches. For Group 4 it should also confirm one bit per pixel, ideally starting from a colour bitmap so the encoder's conversion is exercised. The one-argument start should still give LZW at 24 bits, and a value such as MultiFrame should make the start return false.

@@ -2,7 +2,8 @@
  * Builds a multipage TIFF in memory and writes it to disk, and reads the pages of an existing TIFF
  * back as bitmaps. Writing needs the order StartMultipageTifFile, then AddImageToMultipageTif once
  * per page, then FinishMultipageTifFile. These three share the encoder, the codec info, the output
- * memory stream, the first-page image and the first-image flag. The first added bitmap becomes the
+ * memory stream, the compression and colour depth chosen at the start, the first-page image and the
+ * first-image flag. The first added bitmap becomes the
  * image that every later page is appended to with SaveAdd, and finishing flushes it and copies the
  * stream's bytes to the file. Reading goes through GetTifPageCount, which counts frames in the
  * page dimension, and GetTifPageAsBitmap, which copies one chosen frame.
@@ -25,6 +26,12 @@
         private Image m_tMultiPageFile;
         private string m_sFileName;
         /// <summary>
+        /// Compression and colour depth used for every page of the current file. Both are set by
+        /// StartMultipageTifFile.
+        /// </summary>
+        private long m_lCompression;
+        private long m_lColorDepth;
+        /// <summary>
         /// Stays true until the first page has been saved, and decides between a Save with
         /// MultiFrame and a SaveAdd with FrameDimensionPage.
         /// </summary>
@@ -47,6 +54,33 @@
         //
         public Boolean StartMultipageTifFile(string sFileName)
         {
+            return StartMultipageTifFile(sFileName, EncoderValue.CompressionLZW);
+        }
+
+        //
+        // StartMultipageTifFile() - with a chosen page compression
+        //
+        public Boolean StartMultipageTifFile(string sFileName, EncoderValue eCompression)
+        {
+            long lColorDepth;
+
+            // CCITT Group 4 only stores black and white, so it needs a depth of 1 bit. Any value
+            // not listed here is refused before the state of this object is touched.
+            switch (eCompression)
+            {
+                case EncoderValue.CompressionLZW:
+                case EncoderValue.CompressionNone:
+                    lColorDepth = 24L;
+                    break;
+                case EncoderValue.CompressionCCITT4:
+                    lColorDepth = 1L;
+                    break;
+                default:
+                    return false;
+            }
+
+            m_lCompression = (long)eCompression;
+            m_lColorDepth = lColorDepth;
             m_tEncoder = Encoder.SaveFlag;
             m_tImageCodecInfo = GetEncoderInfo("image/tiff");
 
@@ -91,10 +125,10 @@
 
                     tEncoderParams.Param[0] = new EncoderParameter(m_tEncoder, (long)EncoderValue.MultiFrame);
 
-                    tEncoderParams.Param[1] = new EncoderParameter(Encoder.ColorDepth, 24L);
-                    tEncoderParams.Param[2] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionLZW);
-
-                    // Saving with MultiFrame, 24-bit colour depth and LZW compression writes the
+                    tEncoderParams.Param[1] = new EncoderParameter(Encoder.ColorDepth, m_lColorDepth);
+                    tEncoderParams.Param[2] = new EncoderParameter(Encoder.Compression, m_lCompression);
+
+                    // Saving with MultiFrame and the chosen colour depth and compression writes the
                     // first page into the output stream and keeps the encoder open, so later pages
                     // can be appended through m_tMultiPageFile.
                     m_tMultiPageFile.Save(m_tMemoryStream, m_tImageCodecInfo, tEncoderParams);
@@ -104,8 +138,8 @@
                 {
                     tEncoderParams.Param[0] = new EncoderParameter(m_tEncoder, (long)EncoderValue.FrameDimensionPage);
 
-                    tEncoderParams.Param[1] = new EncoderParameter(Encoder.ColorDepth, 24L);
-                    tEncoderParams.Param[2] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionLZW);
+                    tEncoderParams.Param[1] = new EncoderParameter(Encoder.ColorDepth, m_lColorDepth);
+                    tEncoderParams.Param[2] = new EncoderParameter(Encoder.Compression, m_lCompression);
 
                     tImage = Image.FromStream(tMemoryStream);
                     // Appends this page to the same output stream; the page's own image and stream
